The plain and shadow hull readouts are meant to look and behave alike apart from their material and the shadow version's light. Today each class spells out its own copy of the sun settings, the glow values and the basic prop setup. Nothing ties the copies together, so retuning the glow on one readout silently leaves the other behind. Please make each of these common values live in one place, so that a change to it reaches both readouts. What callers get from either class today must stay the same, including fresh objects on every call.

The two classes describe nearly the same thing twice. `BReadoutShadow_` fills its metadata with `SunEnabled` true, `SunDirect` at 191 grey and `SunAmbient` at 128 grey, and `BReadout2_` writes out the same three entries. The glow material repeats as well: a `Diffuse` of 128 grey, an `Emissive` of (255, 131, 17), an `EmissiveBoost` of 5, blending and distortion on, and a `DistortionIntensity` of 0.5. The prop setup is the third copy, with the same collision model, usage, mapping and sight flag on both sides.

None of this is wrong as it stands, because the copies agree. The weakness is that they agree only because someone typed the same numbers twice. The header says the two props share their models and differ in their extras, but the code does not express that relationship. A reader has to compare two blocks value by value to learn that the glow is the same, and whoever tunes one block has no signal that the other needs the same treatment.

A concrete case shows the cost. Suppose the glow is too strong and I lower `EmissiveBoost` to 3 in the plain class. Under the present lines the plain readout gets 3, while the shadow readout still gets 5 from its own assignment, and nothing complains. With a single definition, the same one-line adjustment gives 3 for both. The sun settings have the same trap: if `SunAmbient` is darkened in one class, the two readouts stop being lit alike.

I want the shadow readout to be written as what it is: the plain readout with another material and a light. So `BReadout2_` keeps the values and `BReadoutShadow_` asks it for them. For the sun settings that needs no new method, because `GetMetadata` already exists on the plain class and takes the same engine argument. The shadow class simply returns `BReadout2_.GetMetadata(engine)`. That call builds a new dictionary each time, so a caller that adds entries to the result still cannot affect anybody else.

The material needs a small factory, since the existing `PopulateMaterials` both builds the entry and chooses the material name. I split off `CreateGlowMaterial`, which takes the name, looks it up through the engine, applies the glow values and returns the new `PropMaterial`. The plain class passes `Players.HullReadout.Basic.BasicHullReadoutMaterial` and the shadow class passes `Weapons.Materials.DualStrike`. The one looked-up name that really differs becomes an argument, which makes the difference between the two readouts obvious at the call.

I considered a helper that receives an existing `PropMaterial` and sets the values on it. Returning the finished material is the safer shape, because it does not depend on the type having reference semantics: if it were a value type, a helper working on a copy would quietly lose every assignment. It also keeps both `PopulateMaterials` methods short, as each has to obtain only one material and add it to the list, with the shadow class also setting `Name`.

There is one wrinkle in the shadow class: it sets `Name` to null explicitly, while the plain class leaves the name alone. I do not want to push that into the common factory, because it would change what the plain class does, and I do not want to drop it either, because I do not know that the default name is null. So the shadow class still assigns null to the material it gets back. The assignment now comes after the glow values instead of before them. The name and the colours are probably independent properties, so the finished material should be the same, but it is worth a quick look at the property setters.

For the prop itself I separate the setup from the filling of the lists. `CreateProp` creates the prop, assigns the models and the flags, and returns it with no materials or lights added. Each `GetEntity` then fills the lists that the new prop owns. The alternative of having the shadow class call the plain `GetEntity` fails at once: that method adds the plain material, so the shadow prop would end up with two materials instead of one. The order inside the shadow version stays as it is, with lights first and materials second.

Another option is a third class that holds only the common parts. I decide against it because these classes are probably found by the engine through dotted names derived from their type names, and another type in the same namespace raises a question that does not need to exist. The dependency from shadow to plain also matches how the two are related. The two new methods are `internal`, so the public surface of both classes keeps exactly the names and signatures it has. If the engine inspects these classes by reflection, it probably looks for the public factories by name, which still has to be confirmed.

Taking the shadow class with an empty list as an example, `PopulateMaterials` currently adds one entry with the DualStrike material, a null name, the (255, 131, 17) emissive colour and a boost of 5. With the new lines it adds one entry with those same values. Calling `GetMetadata` on the shadow class gives three entries before and three after, with the same keys and values. Callers should notice nothing beyond that, including in the plain class, whose material keeps its own name lookup and its untouched `Name`.

A test should pin down the results and not the new helpers. For each class, one `GetEntity` call should give a prop with exactly one material, carrying the right lookup name and the glow values above. The sun entries of the two classes should compare equal by key and value. Two calls on the same class should return different props whose material entries are separate. The shadow material's null name deserves its own assertion, since that is the assignment that moves.

The comments need some care too. The header should say where the common definition lives, and the remark beside the plain material name has to describe a name handed to a common factory. I also want a short note at the sun settings and on each new method, because the next person tuning a value there needs to know that it reaches both readouts.

@@ -1,6 +1,8 @@
 /*
  * Builds two prop entities that share one collision model and one render model but differ in their
  * extras. Each class exposes static factories. GetMetadata returns sun lighting settings.
+ * BReadout2_ holds the one definition of the sun settings, the glow and the common prop setup, and
+ * BReadoutShadow_ builds on it with its own material and a light.
  * PopulateMaterials, and in the second class PopulateLights, add new entries to a list they are
  * given. GetEntity creates a Prop, assigns models looked up by dotted name, and fills the prop's
  * own Materials and Lights lists through those factories. Nothing is shared between calls, so each
@@ -13,11 +15,13 @@
 using System.Collections.Generic;
 namespace Entities__.Players__.HullReadout__.Basic__
 {
+    // The plain readout, and the home of everything it has in common with BReadoutShadow_.
     public class BReadout2_
     {
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var data = new Dictionary<string, object>();
+            // BReadoutShadow_ returns these same settings, so both readouts are lit alike.
             data.Add("SunEnabled", true);
             data.Add("SunDirect", new Color(191, 191, 191));
             data.Add("SunAmbient", new Color(128, 128, 128));
@@ -26,20 +30,29 @@
         
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // This material name is used only here; the second class passes a different name and
+            // gets the same colour settings.
+            collection.Add(CreateGlowMaterial("Players.HullReadout.Basic.BasicHullReadoutMaterial", engine));
+        }
+
+        // Builds a new material with the glow that both readouts use. Only the material looked up
+        // by name differs between them, so a change to the values below reaches both.
+        internal static PropMaterial CreateGlowMaterial(string materialName, Engine engine)
+        {
             var p_0 = new PropMaterial();
-            // This material name is used only here; the second class uses a different material
-            // with the same colour settings.
-            p_0.Material = engine.GetEntity<Material>("Players.HullReadout.Basic.BasicHullReadoutMaterial");
+            p_0.Material = engine.GetEntity<Material>(materialName);
             p_0.Diffuse = new Color(128, 128, 128);
             p_0.Emissive = new Color(255, 131, 17);
             p_0.EmissiveBoost = 5;
             p_0.Blended = true;
             p_0.Distortion = true;
             p_0.DistortionIntensity = 0.5f;
-            collection.Add(p_0);
+            return p_0;
 		}
 		    
-        public static Prop GetEntity(Engine engine)
+        // Creates a new prop with the models and flags that both readouts use. No materials or
+        // lights are added here; each class's GetEntity adds its own.
+        internal static Prop CreateProp(Engine engine)
         {
             var e = new Prop(engine);
             e.CollisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Players.Campaign.CampaignBasicBounding");
@@ -50,21 +63,25 @@
             e.Usage = PropUsage.None;
             e.Mapping = PropMapping.None;
             e.AllowSight = true;
+            return e;
+        }
+
+        public static Prop GetEntity(Engine engine)
+        {
+            var e = CreateProp(engine);
             // Materials are added to the list the new prop owns, so calling GetEntity twice never
             // shares material objects between props.
             PopulateMaterials(e.Materials, engine);
             return e;
         }
 	}
+    // The plain readout with a different material and a light of its own. Sun settings, glow and
+    // prop setup come from BReadout2_; only what differs is written here.
     public class BReadoutShadow_
     {
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-            var data = new Dictionary<string, object>();
-            data.Add("SunEnabled", true);
-            data.Add("SunDirect", new Color(191, 191, 191));
-            data.Add("SunAmbient", new Color(128, 128, 128));
-            return data;
+            return BReadout2_.GetMetadata(engine);
         }
         
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
@@ -85,28 +102,15 @@
 		
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            var d = new PropMaterial();
+            var d = BReadout2_.CreateGlowMaterial("Weapons.Materials.DualStrike", engine);
             // Name is set to null explicitly here, while the first class leaves it unset.
             d.Name = null;
-            d.Material = engine.GetEntity<Material>("Weapons.Materials.DualStrike");
-            d.Diffuse = new Color(128, 128, 128);
-            d.Emissive = new Color(255, 131, 17);
-            d.EmissiveBoost = 5;
-            d.Blended = true;
-            d.Distortion = true;
-            d.DistortionIntensity = 0.5f;
             collection.Add(d);
 		}
 		    
         public static Prop GetEntity(Engine engine)
         {
-            var e = new Prop(engine);
-            e.CollisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Players.Campaign.CampaignBasicBounding");
-            e.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Players.HullTest.Deprecated.AvatarBasic");
-            e.Animation = null;
-            e.Usage = PropUsage.None;
-            e.Mapping = PropMapping.None;
-            e.AllowSight = true;
+            var e = BReadout2_.CreateProp(engine);
             PopulateLights(e.Lights, engine);
             PopulateMaterials(e.Materials, engine);
             return e;
